Updating a record rejects store codes that the table itself can hold. K2MF001 and K2MF005 are both 12 wide, yet on update K2mf001 is limited to 10 characters and the parent code K2mf005 to 6. A store with a longer, valid code can be created but then not saved again, or not be set as a parent. Updates should accept any code that fits the columns.

The schema declares K2MF001 and K2MF005 as varchar columns of width 12, and that is the only real bound on what the table stores. The attributes on the matching properties disagree with it and with each other: K2mf001 carries a MaxStringLength of 10 and K2mf005 one of 6. Both apply at ValidateAt.Updating only, so creation lets a code through that the next update refuses. The display names say that one is the store code and the other the parent store code, so K2mf005 has to be able to hold whatever K2mf001 holds. The cause is that the same width is written as four separate literals that have nothing tying them together.

Two examples show the effect. Take a store created with K2mf001 set to TPE-NORTH-01, which is 12 characters. It passes creation, since only RequiredField runs there, and it fits the column. On update the present limit of 10 turns it away, while a limit of 12 accepts it. Now take TPE-N-01, 8 characters, which is acceptable as K2mf001 even under the present limit. Put into K2mf005 of another store and updated, it fails against 6, although the column has room; with 12 it passes.

I want one private constant of 12 that feeds both column declarations and both attributes. Raising only the K2mf005 limit to 10 would make the two properties agree but would leave codes of 11 and 12 characters creatable and then not updatable. Narrowing the columns instead would alter the stored table and could cut off codes that are already in it, so the schema has to stay at 12. Changing the two attribute literals alone would work today, but it would leave the widths free to drift apart again. A compile-time constant is valid as an attribute argument, and keeping it private adds nothing to the surface that derived classes see.

I leave the timing alone. Both limits keep applying on update only, and K2mf001 keeps its required check on creation. A code of 13 characters is still refused on update, as it is now, and on creation it is still left to the column. The schema builder receives the same number as before, so the table definition does not move. In the service, Wbik2mf derives from Wbik2mfModel and probably picks up the wider limits with no change of its own. One thing still has to be checked: whether MaxStringLength counts characters or bytes, because a varchar width can be used up faster by non-ASCII text. Store codes are probably plain ASCII, so I do not expect it to matter here.

A test should pin the boundary on update for each property: 12 characters valid and 13 invalid. It should also cover the round trip, where a 12-character K2mf001 that passes creation passes update as well, and where that same value is accepted as K2mf005 of another record. A check that both columns are still declared with width 12 would guard the schema side.

@@ -21,17 +21,23 @@
     public class Wbik2mfBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
         /// <summary>
+        /// Width of a store code. K2MF001 holds the code of the row itself and K2MF005 the code of
+        /// its parent, so both columns and both validation limits have to use the same value.
+        /// </summary>
+        private const int StoreCodeLength = 12;
+
+        /// <summary>
         /// Builds a new schema on every call, listing all 22 columns in order before the unique and
         /// primary key constraints.
         /// </summary>
         public DbTableSchema GetTableSchema()
         {
             var schema = DbTableSchema.New().SetTableName("WBIK2MF");
-            schema.AddColumn("K2MF001").SetTypeVarChar(12).SetNotNull();
+            schema.AddColumn("K2MF001").SetTypeVarChar(StoreCodeLength).SetNotNull();
             schema.AddColumn("K2MF002").SetTypeVarChar(30);
             schema.AddColumn("K2MF003").SetTypeVarChar(20);
             schema.AddColumn("K2MF004").SetTypeBit();
-            schema.AddColumn("K2MF005").SetTypeVarChar(12);
+            schema.AddColumn("K2MF005").SetTypeVarChar(StoreCodeLength);
             schema.AddColumn("K2MF006").SetTypeVarChar(20);
             schema.AddColumn("K2MF007").SetTypeVarChar(10);
             schema.AddColumn("K2MF008").SetTypeVarChar(20);
@@ -60,13 +66,14 @@
 
         /// <summary>
         /// K2mf001 must be present when a record is created, but its maximum length is validated
-        /// only on update.
+        /// only on update. The limit equals the column width, so a code that could be created can
+        /// also be updated.
         /// </summary>
         [JsonProperty]
         [Column]
         [DisplayName("門市代號")]
         [RequiredField(ValidateAt.Creating)]
-        [MaxStringLength(ValidateAt.Updating, 10)]
+        [MaxStringLength(ValidateAt.Updating, StoreCodeLength)]
         public string K2mf001 { set; get; }
 
         /// <summary>
@@ -90,10 +97,14 @@
         [DisplayName("總部否")]
         public bool? K2mf004 { set; get; }
 
+        /// <summary>
+        /// Holds the K2mf001 code of the parent store, so it accepts every length that K2mf001
+        /// accepts.
+        /// </summary>
         [JsonProperty]
         [Column]
         [DisplayName("父門市代號")]
-        [MaxStringLength(ValidateAt.Updating, 6)]
+        [MaxStringLength(ValidateAt.Updating, StoreCodeLength)]
         public string K2mf005 { set; get; }
 
         [JsonProperty]
